The peer identity address can only be edited as one unbroken run of hex digits. Bluetooth tools and device labels usually print a 48-bit address as six byte pairs with colons, for example 00:11:22:33:44:55, and pasting that into the field fails with a format error, so the user must strip the colons by hand.

Accept the colon form for the address as well, giving the same value as the plain hex, and say so in the field's description. A malformed colon address must be refused without changing the packet. Plain hex input must keep working exactly as it does now.

The address field is written back in UpdatePacketFromFieldInfo, where index 1 passes the typed text directly to Convert.ToUInt64 with base 16. That conversion understands a continuous run of hex digits and nothing else that matters here. With 00:11:22:33:44:55 it reads the first two digits, meets the colon and throws a FormatException, so PeerIdentityAddress is never assigned. The same address typed as 001122334455 is accepted and stores 0x1122334455. The description beside the field says it is a 48 bit value but gives no hint about how to type it.

The colon form is the ordinary written notation for such an address, with the most significant byte first. That is also the order in which the plain hex is read, so the two notations describe the same number and no byte swapping is needed. After the change, 00:11:22:33:44:55 gives 0x1122334455, exactly what 001122334455 gives today. I shift the accumulated value left by eight bits for each group and add the next byte at the bottom, which makes that order explicit.

The shortest solution would be to remove every colon and hand the rest to the existing conversion. I don't want that, because it turns typing mistakes into plausible addresses. 00:11:22:33:44 with a group missing would quietly become 0x11223344, and 0:11:22:33:44:55 would hide the fact that a digit was dropped. Someone who types colons has told us where the bytes are, so I can check that there are exactly six groups of exactly two hex digits and refuse anything else.

For each group I use byte.TryParse with NumberStyles.AllowHexSpecifier, which needs System.Globalization. Convert.ToByte with base 16 would treat a minus sign inside a group as an argument error and has its own handling of a 0x prefix, so bad groups would fail in different ways. With TryParse and the length check, a sign, a blank or a prefix inside a group all end in the same FormatException. That is the exception type the sample colon text already produces today, so whatever handles a bad entry probably needs no new case, though the calling side still has to be checked for that.

Text without a colon must follow the old path untouched. That includes a 0x prefix, short values such as 1A, and digits beyond 48 bits, which the present conversion accepts as long as they fit in 64. I leave that last point alone because tightening it would change what existing input does. There is also a null case: Convert.ToUInt64 returns 0 for a null string, while searching null for a colon would throw. The test for the colon form therefore lets null go to the old conversion first.

I considered hyphens as a second separator, since some systems print addresses that way. A leading hyphen already has a meaning to the conversion, which rejects it as a sign with an ArgumentException, so supporting it would blur which failure a caller gets. Colons have no such overlap, and they cover the common notation. The address type at index 0 is a plain number with no grouped form, so it keeps its own conversion.

Parsing finishes before the assignment takes place, so a refused address leaves PeerIdentityAddress as it was. The only other thing a user sees is the description, which gains a short remark on the accepted notations. The displayed value still comes from FormatValue with 48 bits, and I keep it that way, because other code may read that text back and the request concerns input only.

A test should set index 1 with 00:11:22:33:44:55 and with 001122334455 and expect equal values, then use FF:EE:DD:CC:BB:AA to show that the top bytes survive beyond 32 bits and that letters are read. It should also check that five groups, seven groups, an empty group, a one-digit group and a group such as G1 each throw FormatException and leave the earlier address in place. Finally, a null value should still store 0, and hex longer than 16 digits, such as a one followed by sixteen zeros, should still overflow.

@@ -2,15 +2,19 @@
  * Shows a request that names a peer by identity address type and 48-bit identity address as two
  * editable fields, and writes edited hex text back to the packet. Index 0 of the list is the
  * address type and index 1 the address, in both UpdateFieldInfoFromPacket and
- * UpdatePacketFromFieldInfo.
+ * UpdatePacketFromFieldInfo. The address may also be typed as six byte pairs separated by colons.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class LeReadLocalResolvableAddressInfo: PacketInfoBase
     {
+        // Number of bytes in the 48-bit identity address.
+        private const int PeerIdentityAddressByteCount = 6;
+
         public LeReadLocalResolvableAddressInfo(LeReadLocalResolvableAddress packet)
             : base(packet)
         {
@@ -49,7 +53,8 @@
             fieldInfoList.Add(new
                 PacketFieldInfo(
                     fieldName: "Peer_Identity_Address",
-                    description: "Public Identity Address or Random (static) Identity Address of the peer device, 48 bit value",
+                    description: "Public Identity Address or Random (static) Identity Address of the peer device, 48 bit value"
+                        + " (plain hex or colon separated, e.g. 00:11:22:33:44:55)",
                     valueBitLength: 48,
                     value: base.FormatValue(p.UserFields.PeerIdentityAddress, 48),
                     isDataField: true)
@@ -64,9 +69,39 @@
             int i = -1;
 
             if (index == ++i) { p.UserFields.PeerIdentityAddressType = Convert.ToUInt32(value, 16); return; }
+            if (index == ++i) { p.UserFields.PeerIdentityAddress = ParsePeerIdentityAddress(value); return; }
+        }
+
+        // Reads the address as plain hex or as colon separated byte pairs. The most significant
+        // byte comes first in both, so either form of an address gives the same value.
+        private static ulong ParsePeerIdentityAddress(string value)
+        {
             // ToUInt64 is needed because a 48-bit address can exceed 32 bits. Hex longer than 16
-            // digits still throws on overflow.
-            if (index == ++i) { p.UserFields.PeerIdentityAddress = Convert.ToUInt64(value, 16); return; }
+            // digits still throws on overflow, and null still gives 0.
+            if (value == null || value.IndexOf(':') < 0)
+            {
+                return Convert.ToUInt64(value, 16);
+            }
+
+            string[] parts = value.Split(':');
+            if (parts.Length != PeerIdentityAddressByteCount)
+            {
+                throw new FormatException("A colon separated address must have six byte pairs.");
+            }
+
+            ulong address = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                // AllowHexSpecifier alone refuses signs, blanks and a 0x prefix inside a pair.
+                if (part.Length != 2
+                    || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet))
+                {
+                    throw new FormatException("Each part of a colon separated address must be two hex digits.");
+                }
+                address = (address << 8) | octet;
+            }
+            return address;
         }
     }
 }
